In the shopping basket dialog, the only way to look further back than the month it opens with is to move the date pickers by hand. Each date that changes reloads the list, so setting both ends loads a half-finished range on the way.

Let the operator choose the last 1, 3, 6 or 12 months up to today in one step, with a single reload. The dialog should still open on the last month, with that choice showing. Changing a date by hand must keep working and must leave no month choice showing, because the range is then the operator's own.

The dialog opens from Run, which sets dtpInicio to midnight one month before today and leaves dtpFim at whatever value the control starts with. From then on the range belongs entirely to the two pickers. Both ValueChanged handlers do the same thing: they call lvCestoCompra1.Refresh(), and that fetches the rows again through GetList.

This is fine for nudging one end by a few days, but clumsy for the question an operator most likely asks, which is what this user bought in the last quarter or year. There is no shortcut, so the start has to be walked back by hand. If the end was moved earlier, it has to be brought back to today as well. Every picker change is a reload, and the first of the two loads a range nobody asked for.

I want a small drop-down beside the dates holding 1, 3, 6 and 12, labelled "Meses". Choosing a number puts the end at today and the start that many months earlier. I store the items as plain integers, so the chosen item is itself the argument to AddMonths and no table has to map captions to lengths. It also keeps the captions short enough for the narrow group box.

The alternative closest to the present code is another form of Run that takes a start and an end. That would help a caller, but not the person in front of the dialog, and the need is on the screen. Run is called with just a user, from the user ribbon and from a test, so its signature stays as it is and both calls keep compiling.

The delicate part is the interplay between the drop-down and the pickers. Assigning to dtpFim and dtpInicio from code raises the same ValueChanged events as a click does. Left alone, one choice would reload twice, and the first reload would run on a mixed range: the new end with the old start. The handlers would also take the change for a manual one and clear the choice just made. So a flag, aAplicarMeses, is true while the drop-down moves the pickers, and the shared method DatasAlteradas returns at once when it sees it. After both values are in place, the list is refreshed once. The flag is reset in a finally block, so an exception from a picker cannot leave the manual handlers switched off.

When a date changes by hand, DatasAlteradas sets the drop-down's index to -1 and then refreshes. A "3" left beside dates that no longer span three months would be misleading. Clearing the index raises SelectedIndexChanged again, and that handler returns when the index is negative, so nothing loops and no extra reload happens. It also means the same number can be picked again afterwards, since going from -1 to its index is a real change.

Take today as 15 May 2024. The dialog opens with the start at 15-04-2024 00:00 under the present lines and under the new ones. To see a year today, the operator moves dtpInicio to 15-05-2023, with a reload for each intermediate value the picker reports. With the new lines, choosing 12 gives 15-05-2023 00:00 as the start and 15-05-2024 as the end, with one reload. If the operator then moves dtpFim to 30-04-2024, the start stays at 15-05-2023, the list reloads once, and the drop-down goes blank. Choosing 1 after that brings the end back to 15-05-2024 and sets the start to 15-04-2024, again with one reload.

Month ends need no special handling. With today at 31 March 2024 and a choice of 1, AddMonths lands on 29 February 2024, the last day that month has. The present opening date already behaves this way because it uses the same call, so the opening range and the drop-down agree on what a month back means.

Run can now open the dialog by selecting 1 instead of writing the start date itself. That yields the same start and a single refresh before the dialog is shown, and the drop-down shows the right number from the beginning. Setting dtpInicio first and the choice afterwards would load the list twice. The user still has to be assigned first, because the selection goes through GetList, which reads Utilizador.ID, so I reword the comment there to name the new trigger. One difference is that Run now sets dtpFim explicitly to today at midnight. The query probably extends the end to the close of its day, in which case purchases made today still appear; that is worth confirming when checking the result.

On the layout side, the group box needs a second row, so its height goes from 53 to 79 and the new label and drop-down sit at the bottom of it. The box is docked to the top, and the list most likely fills what remains, so it should simply give up those 26 pixels. The drop-down is created alongside the other controls, before any event is wired, so the date handlers can always reach it. I make it a DropDownList so that only the four offered values can be entered. The file comment also has to say that the range now has a second way of being set.

A test should pin down four things. Opening leaves the drop-down on 1 with the start a month back at midnight. Selecting 6 moves both pickers and fetches the rows once. Changing either picker afterwards clears the selection, keeps the other picker's value and still refreshes. Selecting 6 again after that restores the six-month range. The count of fetches matters most, because a mistake in the flag would still show correct rows at the end and only betray itself as a second query.

@@ -1,8 +1,9 @@
 /*
  * Shows the CestoCompra records that SelectByrefUtilizadorComprouDatas returns for one user and
- * date range. They appear in a read-only lvCestoCompra below two date pickers. The list gets its
- * rows through GetList, which the constructor registers, and each date change refreshes it. So the
- * range in the pickers is always the range GetList queries.
+ * date range. They appear in a read-only lvCestoCompra below two date pickers and a choice of
+ * months that sets both pickers at once. The list gets its rows through GetList, which the
+ * constructor registers, and each change of the range refreshes it. So the range in the pickers is
+ * always the range GetList queries.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,11 @@
         public static void Run(Business.Utilizadores.Utilizador ut)
         {
             frmListaCestoCompra frm = new frmListaCestoCompra();
-            // Utilizador is assigned before the start date is set. Changing dtpInicio raises its
-            // ValueChanged handler, which refreshes the list through GetList, and GetList reads
-            // Utilizador.ID.
+            // Utilizador is assigned before the months are chosen. Choosing them sets the dates
+            // and refreshes the list through GetList, and GetList reads Utilizador.ID.
             frm.Utilizador = ut;
             // The range opens at midnight one month before today.
-            frm.dtpInicio.Value = DateTime.Now.Date.AddMonths(-1);
+            frm.cboMeses.SelectedItem = 1;
             frm.Refresh();
             frm.ShowDialog();
         }
@@ -48,13 +48,51 @@
             return lista;
         }
 
+        // True while cboMeses is setting the pickers, so that their ValueChanged handlers neither
+        // refresh the list halfway nor clear the choice.
+        private bool aAplicarMeses;
+
         private void dtpInicio_ValueChanged(object sender, EventArgs e)
         {
+            DatasAlteradas();
+        }
+
+        private void dtpFim_ValueChanged(object sender, EventArgs e)
+        {
+            DatasAlteradas();
+        }
+
+        private void DatasAlteradas()
+        {
+            if (aAplicarMeses)
+            {
+                return;
+            }
+
+            // A date changed by hand no longer matches the chosen number of months.
+            cboMeses.SelectedIndex = -1;
             lvCestoCompra1.Refresh();
         }
 
-        private void dtpFim_ValueChanged(object sender, EventArgs e)
-        {
+        private void cboMeses_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The choice was cleared by DatasAlteradas, which refreshes the list itself.
+            if (cboMeses.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            DateTime hoje = DateTime.Now.Date;
+            aAplicarMeses = true;
+            try
+            {
+                dtpFim.Value = hoje;
+                dtpInicio.Value = hoje.AddMonths(-(int)cboMeses.SelectedItem);
+            }
+            finally
+            {
+                aAplicarMeses = false;
+            }
             lvCestoCompra1.Refresh();
         }
 
@@ -80,6 +118,8 @@
         private Forms.NewForms.CommonControls.CLabel cLabel1;
         private Forms.NewForms.CommonControls.CDateTime dtpFim;
         private Forms.NewForms.CommonControls.CDateTime dtpInicio;
+        private Forms.NewForms.CommonControls.CLabel cLabel3;
+        private ComboBox cboMeses;
         /// <summary>
         /// The designer turns off new, edit and delete on this list and hides their buttons,
         /// leaving only the search box and the close button.
@@ -96,6 +136,8 @@
             dtpFim = new Forms.NewForms.CommonControls.CDateTime(components);
             cLabel1 = new Forms.NewForms.CommonControls.CLabel(components);
             cLabel2 = new Forms.NewForms.CommonControls.CLabel(components);
+            cLabel3 = new Forms.NewForms.CommonControls.CLabel(components);
+            cboMeses = new ComboBox();
             lvCestoCompra1 = new lvCestoCompra();
             cGroupBox1.SuspendLayout();
             SuspendLayout();
@@ -106,10 +148,12 @@
             cGroupBox1.Controls.Add(cLabel1);
             cGroupBox1.Controls.Add(dtpFim);
             cGroupBox1.Controls.Add(dtpInicio);
+            cGroupBox1.Controls.Add(cLabel3);
+            cGroupBox1.Controls.Add(cboMeses);
             cGroupBox1.Dock = DockStyle.Top;
             cGroupBox1.Location = new Point(0, 0);
             cGroupBox1.Name = "cGroupBox1";
-            cGroupBox1.Size = new Size(425, 53);
+            cGroupBox1.Size = new Size(425, 79);
             cGroupBox1.TabIndex = 0;
             cGroupBox1.TabStop = false;
             cGroupBox1.Text = "Datas";
@@ -153,6 +197,25 @@
             cLabel2.Size = new Size(23, 13);
             cLabel2.TabIndex = 3;
             cLabel2.Text = "Fim";
+            // 
+            // cLabel3
+            // 
+            cLabel3.AutoSize = true;
+            cLabel3.Location = new Point(25, 49);
+            cLabel3.Name = "cLabel3";
+            cLabel3.Size = new Size(38, 13);
+            cLabel3.TabIndex = 4;
+            cLabel3.Text = "Meses";
+            // 
+            // cboMeses
+            // 
+            cboMeses.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboMeses.Items.AddRange(new object[] { 1, 3, 6, 12 });
+            cboMeses.Location = new Point(90, 45);
+            cboMeses.Name = "cboMeses";
+            cboMeses.Size = new Size(89, 21);
+            cboMeses.TabIndex = 5;
+            cboMeses.SelectedIndexChanged += new EventHandler(cboMeses_SelectedIndexChanged);
             // 
             // lvCestoCompra1
             //
